The dataset tests never check that modifying only the VMs leaves the description alone, or that modifying only the description leaves the VMs alone. Cover both directions, starting from a recognisable description, so that a partial Set-SMHVDataSet which wipes the other setting is caught.

AddDataSet builds the Add-SMHVDataSet line with the description fixed at d. That is enough to create a dataset, but it is a poor value to look for afterwards. A pattern such as "Description +: d" also matches a listing that shows d2, so it cannot tell a kept description from a changed one. What I want to pin down is that Set-SMHVDataSet touches only the setting it is given. A cmdlet that filled an omitted parameter with an empty value would lose data quietly.

I let AddDataSet take the description as an optional last argument that defaults to d. AddDataSet("dsk", "vm1") would still give "Add-SMHVDataSet -DataSetName dsk -Description d -VMs ...", exactly as it does now, while a third argument of first gives "-Description first" in the same position. The method is private, so this concerns only this class. Writing the whole Add-SMHVDataSet line out in the new test would also work, but it would repeat the host and VM quoting that the helper exists to hold. The description goes in unquoted, as d does today, so a value with a space would have to bring its own quotes; a single word is all I need.

The new case creates dsk with vm1 and first, then sets only the VMs to vm2 and expects the listing to match "Description +: first". Next it sets only the description to second and expects "VMs +: \{vm2\}". That last check does double duty: a listing with vm1 means the first modification never took effect, and an empty one means the second wiped the VMs.

I keep this separate from the add, list, modify and remove case, so a failure points straight at partial modification. The dataset is removed in a finally block, so a failed assertion does not leave dsk behind for later tests. The cmdlet probably keeps omitted settings already, but that still has to be checked by running the case.

@@ -72,9 +72,9 @@
             }
         }
 
-        private string AddDataSet(string name, string vms)
-        {
-            return "Add-SMHVDataSet -DataSetName " + name + " -Description d -VMs @{Host='" + HostName + "'; Names='" + vms + "'}";
+        private string AddDataSet(string name, string vms, string description = "d")
+        {
+            return "Add-SMHVDataSet -DataSetName " + name + " -Description " + description + " -VMs @{Host='" + HostName + "'; Names='" + vms + "'}";
         }
 
         /// <summary>
@@ -97,6 +97,25 @@
 
             Run("Remove-SMHVDataSet -DataSetName ds1");
             Assert.DoesNotContain("ds1", Run("Get-SMHVDataSet"));
+        }
+
+        /// <summary>Set-SMHVDataSet given only VMs keeps the dataset's description, given only a description its VMs.</summary>
+        [Fact]
+        public void DataSetKeepsWhatItsModificationDoesNotName()
+        {
+            Run(AddDataSet("dsk", "vm1", "first"));
+            try
+            {
+                Run("Set-SMHVDataSet -DataSetName dsk -VMs @{Host='" + HostName + "'; Names='vm2'}");
+                Assert.Matches("Description +: first", Run("Get-SMHVDataSet -DataSetName dsk"));
+
+                Run("Set-SMHVDataSet -DataSetName dsk -Description second");
+                Assert.Matches(@"VMs +: \{vm2\}", Run("Get-SMHVDataSet -DataSetName dsk"));
+            }
+            finally
+            {
+                Run("Remove-SMHVDataSet -DataSetName dsk");
+            }
         }
 
         /// <summary>
